Validation for price categories only catches a code that is exactly the empty string. A code of nothing but blanks is accepted as valid. A percentage of 250 or -5 passes, and so does a negative display order. All of these reach storage without any message, and the user gets no hint that the category is wrong.

Validation should also reject a code made only of whitespace, a percentage outside 0 to 100, and a negative order, each with its own readable message. Unset (null) values must still be accepted, so a new, empty record stays valid.

Today the `Errores` getter builds a `StringBuilder` and makes a single check: if `v_Cod == string.Empty` it appends "Codigo no puede estar vacio". Nothing else is examined. The header comment says the inherited `EsValido` is true only when that text is empty. So for this type, "valid" currently means "the code is not literally the empty string". The comment above `Errores` already admits that null and "  " both pass.

Two gaps follow from that. First, a code of blanks is as useless as an empty one for lookups and display, yet it slips through because the comparison is exact. Second, the numeric fields go unchecked entirely. `d_Porcentaje` is named as a percentage, so values below 0 or above 100 are almost certainly data-entry mistakes. `i_Orden` is a display order, and a negative order makes no sense as a position. I am treating 0 to 100 as the sensible range for a category percentage. I will put the bounds in named constants so the limits are stated once, in one place, and the message quotes the same values the check uses.

I want to keep the existing behaviour where it matters. An empty-string code must still produce exactly "Codigo no puede estar vacio", because callers may show or compare that text. So the whitespace case goes in an `else if` after the existing check: a non-null `v_Cod` whose `Trim()` is empty gets its own message, "Codigo no puede contener solo espacios". Null stays unreported, as the constructor comment promises, so a freshly built instance remains valid. The partial mapping class builds this DTO with an object initializer. Because `Errores` is recomputed on every read, objects built that way see the new checks with no other change.

For the percentage I only check when `d_Porcentaje.HasValue`. The check fails when the value is below `PorcentajeMinimo` or above `PorcentajeMaximo`, so both 0 and 100 are accepted. The message is built with `string.Format` from the two constants. Both are decimal literals without a fractional part, so they print as "0" and "100" whatever the culture. For the order I check `i_Orden.HasValue && i_Orden.Value < 0`, which means 0 is allowed as the first position. Every new message goes through `AppendLine` like the existing one, so each ends with a line break. `EsValido` keeps meaning "no text".

I considered the `System.ComponentModel.DataAnnotations` import that the file already carries, and decorating the properties with `[Range]`. That would change how other frameworks validate the model, and it would not affect `Errores` or `EsValido`, which is what this type actually reports through. Keeping everything inside `Errores` keeps one source of truth. I also thought about treating null codes as errors too. That would make every default-constructed instance invalid and contradict the documented behaviour, so I leave null alone.

Some examples. Today, `v_Cod` "" with everything else null yields "Codigo no puede estar vacio" plus a line break. Afterwards it yields exactly the same. Today, `v_Cod` "  " yields an empty string and `EsValido` is true. Afterwards it yields "Codigo no puede contener solo espacios" plus a line break, and `EsValido` is false. A record with `v_Cod` "A1" and `d_Porcentaje` 120 is valid today. Afterwards it yields "Porcentaje debe estar entre 0 y 100". Adding `i_Orden` -1 to the same record appends "Orden no puede ser negativo" on the next line. A record with "A1", `d_Porcentaje` 15 and `i_Orden` 3 stays valid both before and after.

Messages accumulate in a fixed order: code, then percentage, then order. A record with several problems therefore shows all of them at once rather than only the first. An empty code and a blank code can never both appear, because of the `else if`.

The comments need to follow. The file header gets a sentence listing what validation covers. The summary on `Errores` must stop claiming that "  " passes, and must describe the percentage and order checks with their null handling. The constructor comment should say that `d_Porcentaje` and `i_Orden` are also left null and unreported. I will also add short summaries on `d_Porcentaje` and `i_Orden` stating their accepted ranges, so the limits are visible at the property.

A test should pin down several things:
- The exact text for "", "  " and a tab-only code.
- That null code, null percentage and null order still give an empty result.
- The boundaries 0 and 100 pass, while -0.01 and 100.01 fail.
- `i_Orden` 0 passes and -1 fails.
- A record with both a bad percentage and a bad order lists the percentage line before the order line.

Nothing serialized changes. The `DataMember` properties and the constructor signature stay as they are, and the new constants are plain public members that no stored format depends on.

@@ -1,5 +1,6 @@
 /*
  * Describes one valviria_categoriaprecios record that validates itself through TrackerCrud.
+ * Validation covers the code, the percentage range and the display order.
  * Errores is rebuilt on every read, and the inherited EsValido is true only when that text is
  * empty. Only the DataMember properties are serialized, and the inherited Tipo and Estado are not
  * marked here. The full constructor fills every persisted field but not Tipo or Estado.
@@ -16,9 +17,22 @@
     {
         #region Custom
         /// <summary>
-        /// Only a v_Cod equal to the empty string adds a message, so null or "  " pass. For v_Cod
-        /// "" the result is the message plus a line break and EsValido is false. For "A1" the
-        /// result is empty and EsValido is true.
+        /// Lowest d_Porcentaje that Errores accepts.
+        /// </summary>
+        public const decimal PorcentajeMinimo = 0m;
+
+        /// <summary>
+        /// Highest d_Porcentaje that Errores accepts.
+        /// </summary>
+        public const decimal PorcentajeMaximo = 100m;
+
+        /// <summary>
+        /// A v_Cod equal to the empty string reports that it is empty, and a v_Cod made only of
+        /// whitespace reports that separately; null still passes. A d_Porcentaje outside
+        /// PorcentajeMinimo..PorcentajeMaximo and a negative i_Orden each add a message, while
+        /// null values for either pass. Every message ends with a line break. For v_Cod "" the
+        /// result is one message and EsValido is false. For "A1" with d_Porcentaje 15 the result
+        /// is empty and EsValido is true; with d_Porcentaje 120 EsValido is false.
         /// </summary>
         public override string Errores
         {
@@ -29,6 +43,20 @@
                 if (v_Cod == string.Empty)
                 {
                     sb.AppendLine("Codigo no puede estar vacio");
+                }
+                else if (v_Cod != null && v_Cod.Trim().Length == 0)
+                {
+                    sb.AppendLine("Codigo no puede contener solo espacios");
+                }
+
+                if (d_Porcentaje.HasValue && (d_Porcentaje.Value < PorcentajeMinimo || d_Porcentaje.Value > PorcentajeMaximo))
+                {
+                    sb.AppendLine(string.Format("Porcentaje debe estar entre {0} y {1}", PorcentajeMinimo, PorcentajeMaximo));
+                }
+
+                if (i_Orden.HasValue && i_Orden.Value < 0)
+                {
+                    sb.AppendLine("Orden no puede ser negativo");
                 }
 
                 return sb.ToString();
@@ -45,12 +73,18 @@
         [DataMember()]
         public string v_Descripcion { get; set; }
 
+        /// <summary>
+        /// Accepted by Errores when null or between PorcentajeMinimo and PorcentajeMaximo inclusive.
+        /// </summary>
         [DataMember()]
         public Nullable<decimal> d_Porcentaje { get; set; }
 
         [DataMember()]
         public Nullable<int> i_IdTipoCategoria { get; set; }
 
+        /// <summary>
+        /// Accepted by Errores when null or zero or greater.
+        /// </summary>
         [DataMember()]
         public Nullable<int> i_Orden { get; set; }
 
@@ -70,7 +104,8 @@
         public Nullable<int> i_ActualizaIdUsuario { get; set; }
 
         /// <summary>
-        /// Leaves v_Cod null, which Errores does not report, so a fresh instance counts as valid.
+        /// Leaves v_Cod, d_Porcentaje and i_Orden null, none of which Errores reports, so a fresh
+        /// instance counts as valid.
         /// </summary>
         public valviria_categoriapreciosDto()
         {
